Spawn and Target in MonsterProxy each carry their own copy of the same rule: do nothing without a handler, do nothing without a monster, otherwise pass the monster on. The two can drift apart when one is edited and the other forgotten. That rule should exist once for both reports, with public signatures and behaviour unchanged for callers, and the comments should stay accurate.

Spawn and Target do the same thing with different delegates. Each returns if its handler is null, returns if mon is null, and then calls the handler with mon. Both handlers take an NpcRootBase, so the only thing that varies is the field, _spawn or _target. Even the spacing before return already differs between the two copies. That is harmless, but it shows they are maintained separately. If the rule for what counts as a reportable monster ever changes, someone has to remember to change it twice.

I put the rule in one private method, RelayMonster, which takes the handler and the monster, and let Spawn and Target each hand over their own field. The public methods keep their names and parameters. That matters because states across the program call Spawn with a minion or monster, and one of them passes the result of an as cast, which may be null. The null check on the monster is therefore doing real work and has to survive the move.

A generic version, covering any handler and argument type, is tempting but wrong here. NpcRootBase is probably an engine component with its own equality operator, under which a destroyed object compares equal to null. Inside a generic method constrained to class, mon == null would become a plain reference comparison, and a destroyed monster could get through to the handler. Typing the parameter as NpcRootBase keeps the same operator in play as today. TakeBuff stays out of this as well: it takes a BuffEvent and not a monster, so it does not fit the shared shape, and widening the method to suit it would bring the generic problem back.

Take Spawn(minion) with no handler set. Today _spawn == null is true and the method returns; afterwards RelayMonster receives null as handler and returns at the same test. Take Spawn(null) with a handler set. Today the first check passes, the second returns and the handler never runs; afterwards the same two checks run in the same order with the same outcome. With both present, the handler is called exactly once with the same object. One small difference is that the delegate is now read from the field once and passed as an argument, so the check and the call use the same value. In single-threaded use nobody can notice that.

The summary on Clear needs a touch too. It says all four proxy methods return at their first check, but Spawn and Target will no longer hold a check themselves, so I describe the effect instead: they do nothing until handlers are set again. A test should pin down, for Spawn and Target separately, that a missing handler and a null monster are both silent, and that a real monster reaches only its own handler. Swapping _spawn and _target is the one mistake this change could introduce.

@@ -51,8 +51,8 @@
         
         
         /// <summary>
-        /// Resets every handler to null, after which all four proxy methods return at their first
-        /// check until handlers are set again.
+        /// Resets every handler to null, after which all four proxy methods do nothing until
+        /// handlers are set again.
         /// </summary>
         public static void Clear()
         {
@@ -68,18 +68,25 @@
         #region Proxy Methods
         public static void Spawn(NpcRootBase mon)
         { 
-            if (_spawn == null)   return;
-            if (mon == null)      return;
-
-            _spawn(mon);
+            RelayMonster(_spawn, mon);
         }
 
         public static void Target(NpcRootBase mon)
         {
-            if (_target == null) return;
+            RelayMonster(_target, mon);
+        }
+
+        /// <summary>
+        /// Hands the monster to the given handler, or does nothing when either one is missing.
+        /// Typed to NpcRootBase rather than generic so that the null check on the monster uses
+        /// that class's own comparison.
+        /// </summary>
+        static void RelayMonster(System.Action<NpcRootBase> handler, NpcRootBase mon)
+        {
+            if (handler == null) return;
             if (mon == null) return;
 
-            _target(mon);
+            handler(mon);
         }
 
         public static void TakeBuff(BuffEvent evt)
